In demo mode, the check that decides whether the route database already exists looks for a single table. If table creation stops partway, or a later build adds another route table, the check still reports everything as present. The remaining tables are then never created, and demo code that touches them has nothing to read or write.

Demo mode should complete an incomplete route database, creating only what is absent and leaving existing tables and their rows alone. The public "route tables created" answer should be true only when every route table exists, including the form, stop, route info and id-mapping tables.

Init2020TablesForDemoMode asks AreRouteTablesCreated whether there is anything to do, and that property takes only the first type in RouteTableMap and counts matching rows in sqlite_master. One table therefore speaks for the whole set. That holds while creation is all or nothing, but CreateRouteTables issues a separate CreateTable call for each type, and nothing in it ties those calls together.

The four model types make the gap easiest to see. CreateRouteTables handles the mapped records first and only then MobileFormData, StopInfo, RouteInfo and GuildToLuidMapPair. If the process dies or a call throws between those two stages, the first mapped table is there and the models are not. The property then answers true on every later start, and demo mode never repairs itself. The same happens when a newer build brings a type that an existing demo database lacks.

Take a database that holds the first mapped table but not StopInfo. Today the count is 1, the comparison with 0 gives true, and the demo initialiser skips its body. With the new check, All reaches StopInfo, gets a count of 0 and returns false. The initialiser then collects the absent types and creates StopInfo, plus anything else that is missing. For an empty database both versions agree: the first lookup gives 0, the same log message is written, and every route type is created, mapped records before models.

To check the full set I need one definition of it. At present the four models are spelled out once for creation and once for dropping, with a comment asking people to keep the two in step, and a completeness check would add a third copy. I put them in RouteModelTypes and let RouteTableTypes join them to the map's values. Creating, dropping and checking all read that sequence, so a model added later is covered everywhere. I don't want to add the models to RouteTableMap itself, because the map is keyed by table name and probably feeds name lookups during sync, where these types should not start to appear.

The simplest repair would be to call CreateRouteTables whenever anything is missing. That asks the base class to create tables that already exist, and whether it tolerates that without touching their contents still has to be checked. Dropping everything and starting again would be clean but would throw away demo data. Filtering to the absent types avoids both questions. I turn the filter into a list before creating anything, so the lookups are finished before the schema starts to change.

CreateTables and the private DropTables take a TableMap today, yet they only enumerate its values. Widening both parameters to IEnumerable of Type lets the admin map, the full route set and the filtered list go through the same loops. The overload that takes a bool is unaffected, since callers such as AdminSync and InitSync pass dropAdminTables by name. InitSync drops the route tables and then calls CreateRouteTables, and it still gets the full set in the same order. One small side effect is that the profiler span in CreateRouteTables now covers the four models as well, which seems more honest for that label.

The lookup keeps its present form: the type's Name compared under COLLATE NOCASE. I move it into IsTableCreated so the property and the filter share it. It does rest on the base class naming each table after its class, which the existing check already assumes for one type and which now matters for all of them. A type stored under another name would look absent each time and be passed to CreateTable again, so that convention should be confirmed for the whole set.

The cost is more small queries. All stops at the first absent table, but a complete database needs one lookup per type, and LegacyFormatReceiptService triggers the initialiser. The configuration tests stay in front of the property, so outside 2020 demo mode no lookup runs at all. In demo mode these are counts against the schema table, and I prefer that to remembering an answer that a drop could make stale.

For any other reader of AreRouteTablesCreated the answer changes in one case: a partial set that contains the first table now gives false instead of true. The name already promises that meaning, and both the complete and the empty database answer as before.

A test should create the route tables, put a row in one of them, drop only StopInfo, and check that the property is false. After demo initialisation StopInfo should exist, the row should still be there, and the property should be true. Calling the initialiser again should create nothing. Separate cases should cover an empty database, demo mode switched off, and a route drop that leaves none of the four model tables behind.

@@ -28,6 +28,23 @@
         private TableMap AdminTableMap { get; set; }
 
         /// <summary>
+        /// Model types stored together with the route records but not listed in the route map.
+        /// </summary>
+        private static readonly Type[] RouteModelTypes = {
+            typeof(MobileFormData),
+            typeof(StopInfo),
+            typeof(RouteInfo),
+            typeof(GuildToLuidMapPair)
+        };
+
+        /// <summary>
+        /// Every type in the route database: the mapped records first, then the model types.
+        /// </summary>
+        private IEnumerable<Type> RouteTableTypes {
+            get { return RouteTableMap.Values.Concat( RouteModelTypes ); }
+        }
+
+        /// <summary>
         /// Left-aligns the name in 30 characters and right-aligns the count in 7. For example,
         /// OrderRecord with 12 rows prints the name padded to 30, a space, then five spaces and 12.
         /// </summary>
@@ -46,11 +63,13 @@
 
         public void Init2020TablesForDemoMode() {
             IConfiguration config = Resolver.Resolve<IConfiguration>();
-            // Route tables are created only in 2020 mode with demo mode on, and only when they do
-            // not exist yet, so repeat calls do nothing.
+            // Route tables are created only in 2020 mode with demo mode on. Only the missing ones
+            // are created, so a partial database is completed, existing tables keep their rows and
+            // repeat calls do nothing.
             if (config.Is2020Mode && config.IsDemoMode && !AreRouteTablesCreated) {
                 base.Logger.Information( "Creating 2020 route DB for demo mode" );
-                CreateRouteTables();
+                List<Type> missingTables = RouteTableTypes.Where( type => !IsTableCreated( type ) ).ToList();
+                CreateTables( missingTables, "CreateRouteTables" );
             }
         }
 
@@ -62,37 +81,39 @@
         }
 
         /// <summary>
-        /// The four model types outside the map are created here and dropped in DropTables, so the
-        /// two lists must be kept in step.
+        /// Creates the mapped route tables and the four model tables. DropTables works from the
+        /// same RouteTableTypes sequence.
         /// </summary>
         public void CreateRouteTables() {
-            CreateTables( RouteTableMap, "CreateRouteTables" );
-            base.CreateTable( typeof(MobileFormData) );
-            base.CreateTable( typeof(StopInfo) );
-            base.CreateTable( typeof(RouteInfo) );
-            base.CreateTable( typeof(GuildToLuidMapPair) );
-        }
-
-        /// <summary>
-        /// Queries sqlite_master for the first type the route map enumerates, matching its class
-        /// name without regard to case. No other route table is checked. The query uses the type's
-        /// Name, not the map key.
+            CreateTables( RouteTableTypes, "CreateRouteTables" );
+        }
+
+        /// <summary>
+        /// True only when every route table and every model table exists. The check stops at the
+        /// first missing table.
         /// </summary>
         public bool AreRouteTablesCreated {
             get {
-                string firstTable = RouteTableMap.Values.First().Name;
-                return base.ExecuteScalar<int>( "SELECT count(1) FROM sqlite_master WHERE type = 'table' AND name = '"
-                                                + firstTable + "' COLLATE NOCASE;" ) > 0;
-            }
+                return RouteTableTypes.All( type => IsTableCreated( type ) );
+            }
+        }
+
+        /// <summary>
+        /// Queries sqlite_master for the type's class name without regard to case. The query uses
+        /// the type's Name, not the map key.
+        /// </summary>
+        private bool IsTableCreated(Type tableType) {
+            return base.ExecuteScalar<int>( "SELECT count(1) FROM sqlite_master WHERE type = 'table' AND name = '"
+                                            + tableType.Name + "' COLLATE NOCASE;" ) > 0;
         }
 
         public void CreateAdminTables() {
-            CreateTables( AdminTableMap, "CreateAdminTables" );
-        }
-
-        private void CreateTables(TableMap tableMap, string profileInfo) {
+            CreateTables( AdminTableMap.Values, "CreateAdminTables" );
+        }
+
+        private void CreateTables(IEnumerable<Type> tableTypes, string profileInfo) {
             Profiler profiler = new Profiler( "T2020DatabaseService." + profileInfo );
-            foreach (Type tableType in tableMap.Values) {
+            foreach (Type tableType in tableTypes) {
                 base.CreateTable( tableType );
             }
             profiler.Stop();
@@ -114,18 +135,14 @@
         public void DropTables(bool dropAdminTables) {
             Profiler profiler = new Profiler( "T2020DatabaseService.DropTables" );
             if (dropAdminTables) {
-                DropTables( AdminTableMap );
-            }
-            DropTables( RouteTableMap );
-            base.DropTable( typeof(MobileFormData) );
-            base.DropTable( typeof(StopInfo) );
-            base.DropTable( typeof(RouteInfo) );
-            base.DropTable( typeof(GuildToLuidMapPair) );
+                DropTables( AdminTableMap.Values );
+            }
+            DropTables( RouteTableTypes );
             profiler.Stop();
         }
 
-        private void DropTables(TableMap tableMap) {
-            foreach (Type tableType in tableMap.Values) {
+        private void DropTables(IEnumerable<Type> tableTypes) {
+            foreach (Type tableType in tableTypes) {
                 base.DropTable( tableType );
             }
         }
